When a hazard is destroyed it always plays exactly one small explosion and drops nothing. This happens even though it already exposes an explosion count, a coin prefab and a power-orb prefab for designers to fill in. Stage setup sets the explosion count, but the number has no effect, and coins and orbs assigned to a hazard never appear.

Make the death sequence honour these settings. Play the configured number of explosions, with the extra ones scattered around the death point and staggered in time. Drop the assigned coins, and give the power orb a tunable chance to drop. Hazards set up with one explosion and no drops must behave exactly as they do now.

The death path of this hazard lives entirely in procEnemyDead. It spawns one explosion from the explosion pool at transform.position and transform.rotation and schedules its despawn after 1.1 seconds. It then despawns the hazard into the hazard pool, resets colour, flash state and health, and adds the score. Several public fields suggest a richer death than that. explosionTimes is declared and is set to 1 during stage setup, but nothing reads it. coin and powerOrb are declared and never used. The private coinForce vector has also clearly been reserved for pushing a dropped coin, but it is never assigned. A designer who raises explosionTimes or drags a coin prefab onto a hazard gets no visible result.

I want three behaviours. The first is a multi-explosion death that plays explosionTimes explosions. The second is coin drops whenever coin is assigned. The third is a power orb that drops with a configurable probability whenever powerOrb is assigned. The bar for compatibility is plain. A hazard with explosionTimes 1 and no coin or orb must produce one explosion at the same place, despawned after the same 1.1 seconds, and nothing else. That is exactly how stage setup builds its hazards, so those stages must not change.

The awkward part is timing. A multi-explosion death looks best when the bursts are staggered rather than spawned in the same frame, and staggering needs a coroutine. However, procEnemyDead despawns the hazard through PoolManager, which deactivates the object, and an inactive GameObject stops its coroutines and cannot start new ones. The file already works around a version of this in procHit, where it checks activeSelf before starting the flash coroutine. Spawning all the explosions at once with different despawn delays would avoid coroutines, but it would look like one blob. Delaying the hazard's own despawn until the chain finishes would keep a dead enemy in the pool's active set and would interfere with the health and colour reset that follows.

So I run the chain on the GameController instead. The file already holds a reference to it, and it stays active for the whole stage. A coroutine's iterator is independent of the MonoBehaviour that starts it, so an iterator method declared on this class can be handed to gameController.StartCoroutine. It can still read explosion, explosionInterval and explosionSpread from this component, which keeps its fields while inactive. procEnemyDead already dereferences gameController for the score, so relying on it here adds no new failure mode.

The chain also needs a fixed origin. A pooled hazard can be respawned somewhere else while its previous death's chain is still running, and reading transform.position from inside the coroutine would then scatter explosions around the new location. I capture the position and rotation at the moment of death and pass them in by value. The drops use that same captured position.

The first explosion is spawned synchronously, at exactly the death position and rotation, through the same Spawn and Despawn calls with the same 1.1-second delay as today. Only the remaining explosions go to the coroutine. With explosionTimes 1 the remaining count is zero, no coroutine is started, and the result is indistinguishable from the current code. With explosionTimes 3 and the new defaults, the first burst appears immediately at the death point. Two more follow at about 0.12 and 0.24 seconds, each offset by Random.insideUnitCircle scaled by explosionSpread, so they land within 0.4 units of the death point. Each one despawns 1.1 seconds after it appears.

explosionTimes is a public int that defaults to 0, so a hazard whose prefab never set it would compute a negative remainder. Today such a hazard still gets one explosion, and I keep that by clamping with Mathf.Max(1, explosionTimes) before subtracting the first. With explosionTimes 0 that gives Max(1, 0) - 1 = 0 extra explosions, so there is one in total, as before. A negative value behaves the same way.

For the spawn itself I pull the two pool calls into a small helper that both the immediate burst and the chain use, so the 1.1-second lifetime lives in one place. The existing comment above the single spawn says the explosion appears at the hazard's position and is despawned after 1.1 seconds. That comment would become false for the extra bursts, so I move it onto the helper in a form that speaks only about the despawn time. The file header also describes procEnemyDead as spawning a pooled explosion, and I rewrite that sentence to describe the whole sequence.

Drops work like this. If coin is assigned, coinCount copies are spawned at the death position. coinCount is a new public field with a default of 1, and a zero or negative count simply skips the loop. If powerOrb is assigned, one orb drops when Random.value is below powerOrbDropChance. Random.value can return exactly 1, so a chance of 1 would otherwise very occasionally fail. I therefore treat any chance of 1 or more as certain. A chance of 0 never drops, because no value is below 0.

I instantiate the drops with Instantiate rather than through a pool. The only pools this file knows by name are the explosion and hazard pools, and I do not want to assume a coin pool exists. If a coin pool turns up later, it is a contained change inside one helper. Each drop gets an upward impulse plus a random sideways component, which finally gives coinForce a job. It is recomputed per drop and applied with ForceMode2D.Impulse, but only when the prefab actually carries a Rigidbody2D. A drop without one just sits where it spawns, which is better than throwing in the middle of a death sequence that still has to despawn the hazard and award score.

The ordering inside procEnemyDead matters. Explosions and drops are triggered before the hazard is despawned, which mirrors where the single explosion was spawned before. The colour, isflashing and health reset and the score award stay after the despawn, exactly as they are. None of the new work touches enemyDead or activeState, so the damage gating in the trigger callbacks is unaffected.

The new tunables are public with sensible defaults, in keeping with the existing public fields. They are explosionInterval, explosionSpread, coinCount, powerOrbDropChance, dropForceSideways and dropForceUp. Stage setup assigns the health grade, health, score, explosion and explosionTimes directly, and all of those names stay as they are. The new fields keep their defaults there, and because that setup never assigns coin or powerOrb, its hazards drop nothing, as today. The stage test that looks up the first active HazardControllerNoShot is unaffected, since the class and its public surface only grow.

A test should pin down several things. A hazard with explosionTimes 1 and no drop prefabs should leave exactly one explosion spawned at its death position. A hazard with explosionTimes 0 should also give one. With explosionTimes 3, three explosions should exist after the chain's interval has elapsed twice, all within explosionSpread of the death point, even if the hazard has been respawned elsewhere in between. With coin assigned and coinCount 2, exactly two coin instances should appear. With powerOrbDropChance 1 an orb should always appear, and with 0 it never should.

@@ -2,9 +2,11 @@
  * Tracks a pooled hazard's health as it takes hits from player projectiles and laser beams. Hits
  * count only after the hazard has entered a Boundary trigger and delayBeforeTriggerEnable has
  * passed, which sets activeState. Each hit starts a red flash, and the isflashing flag keeps
- * flashes from stacking. When health reaches zero, procEnemyDead spawns a pooled explosion,
- * despawns the hazard back into the hazard pool, restores its health and colour for reuse, and
- * adds enemyScore. Laser contact is checked on every physics step, but only every
+ * flashes from stacking. When health reaches zero, procEnemyDead plays explosionTimes pooled
+ * explosions (the first at the hazard's position, the rest scattered around it and staggered in
+ * time), drops the configured coins and, by chance, a power orb, despawns the hazard back into
+ * the hazard pool, restores its health and colour for reuse, and adds enemyScore. Laser contact
+ * is checked on every physics step, but only every
  * beamHitDivider-th step deals damage.
  */
 using System.Collections;
@@ -20,9 +22,36 @@
 	public Header.HazardHealthGrade hazardHealthGrade;
 
 	public GameObject explosion;
+	/// <summary>
+	/// Number of explosions played on death. Values below 1 still play one.
+	/// </summary>
 	public int explosionTimes;
+	/// <summary>
+	/// Seconds between successive explosions after the first.
+	/// </summary>
+	public float explosionInterval = 0.12f;
+	/// <summary>
+	/// Largest distance from the death position at which the extra explosions appear.
+	/// </summary>
+	public float explosionSpread = 0.4f;
 	public GameObject coin;
+	/// <summary>
+	/// Number of coins dropped on death when coin is set.
+	/// </summary>
+	public int coinCount = 1;
 	public GameObject powerOrb;
+	/// <summary>
+	/// Chance from 0 to 1 that a power orb drops on death when powerOrb is set.
+	/// </summary>
+	public float powerOrbDropChance = 0.1f;
+	/// <summary>
+	/// Largest sideways impulse given to a dropped coin or orb, in either direction.
+	/// </summary>
+	public float dropForceSideways = 1.5f;
+	/// <summary>
+	/// Upward impulse given to a dropped coin or orb.
+	/// </summary>
+	public float dropForceUp = 3f;
 	public float enemyHealth;
 	/// <summary>
 	/// Copied from enemyHealth in init and used to restore health when the pooled object dies and
@@ -33,6 +62,9 @@
 	private bool enemyDead;
 	private Transform explosionStart;
 	private SpriteRenderer spRenderer;
+	/// <summary>
+	/// Impulse applied to the drop being spawned; recomputed for every coin and orb.
+	/// </summary>
 	private Vector3 coinForce;
 	/// <summary>
 	/// Gates all damage. It is false until the Boundary delay enables it, and it is cleared again
@@ -174,12 +206,12 @@
 	{
 		enemyDead = true;
 		setStatedisable();
-		// The explosion appears at the hazard's position and is despawned after 1.1 seconds.
-		Transform explosionObj = PoolManager.Pools[Header.POOL_EXPLOSION].Spawn (explosion.gameObject.transform, 
-		                                           transform.position, 
-		                                           transform.rotation
-		                                           );
-		PoolManager.Pools[Header.POOL_EXPLOSION].Despawn(explosionObj, 1.1f);
+		// Position and rotation are taken before the despawn so that explosions and drops stay
+		// where the hazard died even if the pool hands this object out again meanwhile.
+		Vector3 deathPosition = transform.position;
+		Quaternion deathRotation = transform.rotation;
+		playExplosions(deathPosition, deathRotation);
+		dropLoot(deathPosition);
 		PoolManager.Pools[Header.POOL_HAZARD].Despawn (gameObject.transform);
 		
 		
@@ -205,6 +237,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays the first explosion at once at the death position and hands the remaining ones to
+	/// a coroutine on the GameController, because this object is inactive once despawned and
+	/// could not run it.
+	/// </summary>
+	void playExplosions(Vector3 position, Quaternion rotation)
+	{
+		spawnExplosion(position, rotation);
+		int remaining = Mathf.Max(1, explosionTimes) - 1;
+		if (remaining > 0) {
+			gameController.StartCoroutine(CR_explosionChain(position, rotation, remaining));
+		}
+	}
+
+	IEnumerator CR_explosionChain(Vector3 center, Quaternion rotation, int count)
+	{
+		for (int i = 0; i < count; i++) {
+			yield return new WaitForSeconds(explosionInterval);
+			Vector2 offset = Random.insideUnitCircle * explosionSpread;
+			spawnExplosion(center + new Vector3(offset.x, offset.y, 0f), rotation);
+		}
+	}
+
+	// Each explosion is despawned back into its pool after 1.1 seconds.
+	void spawnExplosion(Vector3 position, Quaternion rotation)
+	{
+		Transform explosionObj = PoolManager.Pools[Header.POOL_EXPLOSION].Spawn (explosion.gameObject.transform, position, rotation);
+		PoolManager.Pools[Header.POOL_EXPLOSION].Despawn(explosionObj, 1.1f);
+	}
+
+	void dropLoot(Vector3 position)
+	{
+		if (coin != null) {
+			for (int i = 0; i < coinCount; i++) {
+				spawnDrop(coin, position);
+			}
+		}
+		// Random.value can return exactly 1, so a chance of 1 or more is treated as certain.
+		if (powerOrb != null && (powerOrbDropChance >= 1f || Random.value < powerOrbDropChance)) {
+			spawnDrop(powerOrb, position);
+		}
+	}
+
+	void spawnDrop(GameObject prefab, Vector3 position)
+	{
+		GameObject drop = Instantiate(prefab, position, Quaternion.identity) as GameObject;
+		// A drop without a Rigidbody2D simply stays where it spawned.
+		Rigidbody2D body = drop.GetComponent<Rigidbody2D>();
+		if (body != null) {
+			coinForce = new Vector3(Random.Range(-dropForceSideways, dropForceSideways), dropForceUp, 0f);
+			body.AddForce(coinForce, ForceMode2D.Impulse);
+		}
+	}
+
 	IEnumerator waitUntilInit(float delayTime)
 	{
 		while (!initialized)
